Every backup always includes the logs database next to the job database, even though the logs file can grow large and is often not worth keeping. Users should be able to leave it out. Restoring such a backup must still work, and it must leave the current logs database alone.

Today CreateBackup always adds two database entries to the archive, JobServer.db and JobServer-Logs.db, along with the encrypted key and the manifest. No caller can ask for a smaller archive that holds only the job data. On restore, RestoreBackup asks for both database entries by name, one after the other. An archive without the logs entry therefore cannot exist today. If one did, the second restore call would be handed an entry that does not exist, after the key import and the job database had already gone through. That helper probably moves the existing file aside before it touches the entry, so the current logs file would be renamed and then the restore would fail.

I want an optional trailing parameter, includeLogs, on CreateBackup that defaults to true. The program calls CreateBackup with four positional arguments, so that call still compiles and still produces the same two-database archive. I considered recording the choice in the manifest. I decided against it, because the manifest is a saved format, and the archive already tells the story: the logs entry is either there or it is not. So RestoreBackup checks for that entry with archive.GetEntry before restoring the logs file. When it is missing, it prints a short message and leaves the existing logs database in place. Backups made before this change always contain the entry, so they restore exactly as they do now.

The header comment says the archive packs "two database files". That becomes false when the logs database is left out, so I will reword it. The existing note that entries keep their bare file names stays true.

Example: CreateBackup(path, file, pw, false) gives JobServer.db, JobServer-Logs.db, encryption.key and backup.manifest, both now and after the change. CreateBackup(path, file, pw, false, includeLogs: false) gives the same archive without JobServer-Logs.db. Restoring that archive decrypts and imports the key, replaces JobServer.db, and reports that the logs database was kept, without renaming it. A test should cover three things. First, the default call still archives both databases. Second, passing false leaves out only the logs entry. Third, restoring a logs-less archive leaves an existing JobServer-Logs.db untouched.

@@ -1,6 +1,7 @@
 /*
- * Packs two database files, the RSA key pair held in a named machine-level CSP key container, and
- * a JSON manifest into a zip archive, and reverses the process on restore. The private key is
+ * Packs the job database, the logs database unless it is left out, the RSA key pair held in a
+ * named machine-level CSP key container, and a JSON manifest into a zip archive, and reverses the
+ * process on restore. The private key is
  * exported as XML and encrypted with AES-256-CBC under a key derived from the password via PBKDF2
  * (SHA-256, 100,000 iterations) and a random 32-byte salt. The salt is stored in the manifest, and
  * the IV is prepended to the ciphertext in the key entry. Restore reads that salt, derives the
@@ -41,7 +42,7 @@
             _cspRSA = new RSACryptoServiceProvider(_cspParams);
         }
 
-        public void CreateBackup(string dbPath, string backupFile, string password, bool deleteBeforeBackup)
+        public void CreateBackup(string dbPath, string backupFile, string password, bool deleteBeforeBackup, bool includeLogs = true)
         {
             // Delete an existing backup file when overwriting
             if (deleteBeforeBackup)
@@ -64,7 +65,9 @@
                 archive.CreateEntryFromFile(Path.Combine(dbPath, "JobServer.db"), "JobServer.db");
                 // Entries keep the bare file names, which RestoreDatabaseFile looks up again by
                 // the same names.
-                archive.CreateEntryFromFile(Path.Combine(dbPath, "JobServer-Logs.db"), "JobServer-Logs.db");
+                // The logs database is optional; leaving it out keeps the archive small.
+                if (includeLogs)
+                    archive.CreateEntryFromFile(Path.Combine(dbPath, "JobServer-Logs.db"), "JobServer-Logs.db");
 
                 // Generate salt for encryption
                 var saltBytes = GenerateSalt();
@@ -190,7 +193,12 @@
 
                 // Restore databases
                 RestoreDatabaseFile(dbPath, archive, "JobServer.db");
-                RestoreDatabaseFile(dbPath, archive, "JobServer-Logs.db");
+                // Backups made without the logs database carry no entry for it; the existing
+                // logs file is then left in place.
+                if (archive.GetEntry("JobServer-Logs.db") != null)
+                    RestoreDatabaseFile(dbPath, archive, "JobServer-Logs.db");
+                else
+                    Console.WriteLine("Backup contains no JobServer-Logs.db; existing logs database kept.");
             }
         }
 
